The test helper that makes a character act falls back to a dizzy-name search for any action it does not recognise. It tries seeds without any limit. A typo in a theory row, or a dizzy name the game no longer has, makes the test run hang forever instead of failing. Such a case should fail at once with a message that names the bad action.

In `Do`, every action that is not one of the explicit cases (throw, touch, feed, clean, swoop, walk, stack) lands in `default`. There the code fetches `CapooActionHelper.GetByKey("dizzy")` and runs `do Random.InitState(++seed); while (names[Random.Range(0, names.Count)] != action);`. The loop has no exit other than a match. Its own comment admits this: "action must be one of those names, or the search never ends." So a misspelt action such as "thorw", or a row like "dizzy_soul" after the dizzy list changes, never fails. The test process just spins and takes the whole run with it. A hang is the worst way for a test to fail, because nothing reports which row caused it.

I want the seed search to be a separate, bounded step that fails loudly. I add a static `SeedFor(string action)` next to the other small helpers, `Count` and `Run`. It first asserts with `Assert.Contains(action, names)`. xUnit then reports the unknown action together with the list of valid dizzy names. After that it tries seeds from 1 up to a `MaxSeed` of 10000 and returns the first one whose first `Random.Range(0, names.Count)` draw is the requested name. If none does, it fails with a message that names the action and the bound. The `default` branch calls it, then does `c.Stop()`, sets the status, re-seeds with the returned value and runs `DoDizzy` as before. I update the comment there, because the warning about a search that never ends is no longer true.

I could just put the `Contains` check inline in `default`. But the unbounded loop would still be there for a name that is in the list yet never drawn first. Could that happen? Only if `Random.Range` were badly skewed for small seeds, so it is unlikely. Still, a bound costs nothing and keeps the worst case finite. Moving the search into a helper also keeps the switch readable and puts both checks in one place. I chose not to reorder `Do` so the check runs before `TestHost.Summon()`. A failing test does not care that one character was summoned first.

For the existing rows nothing changes. The old loop pre-increments from 0, so it tries seeds 1, 2, 3 and so on and stops at the first match. The new loop tries the same seeds in the same order and returns the same first match. With "dizzy_dizzy", whatever seed the old code settled on is the seed `SeedFor` returns, and `DoDizzy` sees the identical first draw. With "thorw", the old code never leaves the `do … while`. The new code fails immediately in `Assert.Contains`, and the output lists the valid dizzy names.

Edge cases: an empty dizzy list used to make `Random.Range(0, 0)` return 0 and then index out of range. Now it fails first in `Contains`, which is clearer. The `Random.InitState` calls still change Unity's global random state exactly as before. Each test reloads the scene and re-seeds before `DoDizzy`, so that is no worse than today.

@@ -68,6 +68,26 @@
         static long Count(string type) { return (long)Record.localAchievement.achievements[type]; }
         static void Run(float seconds) { EngineLoop.RunFor(seconds, 0.02f); }
 
+        const int MaxSeed = 10000;
+
+        /// <summary>
+        /// Returns the first seed from 1 up at which Random.Range(0, names.Count) draws the given
+        /// dizzy name. An action that is not one of those names, or one that no seed up to
+        /// MaxSeed draws first, fails the test at once instead of searching for ever.
+        /// </summary>
+        static int SeedFor(string action)
+        {
+            var names = CapooActionHelper.GetByKey("dizzy");
+            Assert.Contains(action, names);
+            for (int seed = 1; seed <= MaxSeed; seed++)
+            {
+                Random.InitState(seed);
+                if (names[Random.Range(0, names.Count)] == action) return seed;
+            }
+            Assert.True(false, "No seed up to " + MaxSeed + " draws the dizzy name " + action);
+            return 0;
+        }
+
         static PointerEventData LeftClick { get { return new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left }; } }
 
         static void Do(string action)
@@ -119,13 +139,11 @@
                     Assert.True(EngineLoop.RunUntil(() => b.status == CapooStatus.stack, 0.02f, 3000));
                     break;
                 default:
-                    // Seeds from 1 up are tried until Random.Range picks the requested dizzy name.
-                    // The same seed is then set again just before DoDizzy, so a first draw made
-                    // the same way picks that name. action must be one of those names, or the
-                    // search never ends.
-                    var names = CapooActionHelper.GetByKey("dizzy");
-                    int seed = 0;
-                    do Random.InitState(++seed); while (names[Random.Range(0, names.Count)] != action);
+                    // SeedFor finds the first seed at which Random.Range picks the requested dizzy
+                    // name, and fails the test if action is not one of those names. The same seed
+                    // is then set again just before DoDizzy, so a first draw made the same way
+                    // picks that name.
+                    int seed = SeedFor(action);
                     c.Stop();
                     c.status = CapooStatus.dizzy;
                     Random.InitState(seed);
